Recording and checking well path errors costs more than it should. The list is consulted per plate, well and optical path while results are analysed, yet each check for a recorded error, and each attempt to record one, repeats several dictionary lookups for a single answer, and every well with an error gets a dictionary of its own. Make both operations cheap enough for such per-path use, with fewer lookups and less allocation. Behaviour must stay as it is: the first error for a triple wins, unknown plates, wells or paths simply report false, and callers need no changes.

Besides whether it holds any errors at all, the list answers one question: is there an error for this plate, well and optical path. Today the answer sits in three dictionaries nested inside each other, and the code never keeps hold of an inner dictionary once it has found it. Every step starts again from errorList and walks down through the indexers, so the same plate and well are hashed over and over within one call.

Counting makes it concrete. Suppose the list holds one error at plate 0, well 7, path 0. ContainsError for that triple does ContainsKey on the plate, then the plate indexer and ContainsKey on the well, then the plate indexer, the well indexer and ContainsKey on the path. That is six lookups to return true. Asking for plate 0, well 7, path 1 also takes six and returns false. Only an unknown plate gets out after one.

Recording is worse. Adding a second path to a well that already exists takes the same six lookups for the checks and three more to reach the innermost dictionary and insert. The very first error for a new plate takes twelve dictionary operations in all, and allocates two inner dictionaries on the way. A typical well has only a few optical paths, so most of those innermost dictionaries probably hold very few entries each, which is a poor return for a whole object with its own buckets.

This matters because of how the class is used. The analysis results for melt curve, relative quantity, final call and others each create one of these lists per error type and address it by plate, well and path. I have no measurement of how much of an analysis run this takes, but the work per call is plainly avoidable, and it grows with every path that is checked.

The smallest remedy would be TryGetValue at each level, holding on to the inner dictionaries. That brings a hit down from six lookups to three and would be an improvement. It keeps the per-well dictionaries, though, and it keeps three levels of structure that nothing benefits from: the field is private, and neither Add nor ContainsError ever asks for all errors of a plate or of a well. The nesting is only a way to spell a compound key, so I prefer to spell it directly.

So errorList becomes a single dictionary whose key is the whole triple, a small private struct called WellPathKey. ContainsError does one ContainsKey. Add does one ContainsKey and, only when the triple is new, one insert. With the same list as above, the query for plate 0, well 7, path 0 is one lookup giving true, and path 1 is one lookup giving false. No dictionary is created per plate or per well any more; the one table grows as entries arrive.

It would be tempting to use WellPathErrorParam itself as the key, since callers already pass one in. That would be wrong. The melt curve and relative quantity results keep one such instance and call SetParams on it repeatedly, so a stored key would change underneath the dictionary and earlier errors would be lost. The struct copies the three integers into readonly fields at the moment of the call, and the caller is free to reuse its object as it does today.

The struct has to implement IEquatable of itself. Without that, the default comparer falls back to the object-based Equals, which boxes the key on comparisons, and the inherited ValueType members are slow as well. That would hand back much of what the flat layout gains. IEquatable lives in System, so that using comes in too. I also override Equals for object, so that both forms of equality agree. A ValueTuple key would be shorter, but I do not know that every target framework of this assembly has it, and a struct of a few lines avoids the question.

For the hash I combine the three indices with a multiplier of 397 and exclusive or, inside an unchecked block. Position has to count, because swapped small indices are the normal case here: plate 0, well 7, path 0 hashes to 2779, while plate 7, well 0, path 0 hashes to 1103263. A plain exclusive or of the three would map both to 7 and crowd the buckets. The unchecked block matters because callers do use -1 as an index, the scatter plot result for the path and others as a starting value, and the arithmetic must not throw even if the project is compiled with overflow checks.

The visible behaviour carries over. A repeated triple still finds its key present, so the original error stays. A parameter that is not a WellPathErrorParam, or is null, still yields false from ContainsError, because the null test comes before the key is built. An unknown plate or well is simply a key that is absent, so no exception can arise there. An emptiness test on the Count of errorList also gives the same answer as before: a plate entry was only ever created in the course of storing an error, so the old outer dictionary was empty exactly when the flat one is.

There is one place where nothing is gained. A query for a plate with no errors at all was a single lookup before and still is, now with a slightly longer hash over three integers instead of one. I accept that, since the difference is a couple of multiplications, and any query that reaches an existing plate becomes cheaper. The comments that describe the nesting and the creation of levels on demand would no longer be true, so they change along with the code.

A test should pin the behaviour and leave the speed aside. It should add an error at 0, 7, 0 and check that this triple is found while 0, 7, 1 and 0, 0, 7 and 7, 0, 0 are not, which guards against a key that ignores position. It should store an entry with a path of -1 and find it again. It should also reuse one WellPathErrorParam through SetParams between two additions and confirm that both triples are reported afterwards, because that is the case a careless choice of key would break.

@@ -1,24 +1,25 @@
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.AriaMx.ExceptionHandling
 {
     /// <summary>
-    /// Nested as plate, then well, then optical path, holding one error per triple; the first error
-    /// wins.
+    /// Keyed by plate, well and optical path together, holding one error per triple; the first
+    /// error wins.
     /// </summary>
     public class WellPathErrorList : IErrorList
     {
         /// <summary>
         /// Dictionary to hold error list
         /// </summary>
-        private readonly Dictionary<int, Dictionary<int, Dictionary<int, IApplicationError>>> errorList;
+        private readonly Dictionary<WellPathKey, IApplicationError> errorList;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public WellPathErrorList()
         {
-            errorList = new Dictionary<int, Dictionary<int, Dictionary<int, IApplicationError>>>();
+            errorList = new Dictionary<WellPathKey, IApplicationError>();
         }
 
         /// <summary>
@@ -45,21 +46,12 @@
         /// <param name="error">IApplicationError</param>
         private void Add(int plateIndex, int wellIndex, int opticalPathIndex, IApplicationError error)
         {
-            // Levels are created on demand, so an empty list has no plate entries at all.
-            if (!errorList.ContainsKey(plateIndex))
-            {
-                errorList.Add(plateIndex, new Dictionary<int, Dictionary<int, IApplicationError>>());
-            }
-
-            if (!errorList[plateIndex].ContainsKey(wellIndex))
-            {
-                errorList[plateIndex].Add(wellIndex, new Dictionary<int, IApplicationError>());
-            }
+            var key = new WellPathKey(plateIndex, wellIndex, opticalPathIndex);
 
             // A repeated plate, well and path triple keeps its original error.
-            if (!errorList[plateIndex][wellIndex].ContainsKey(opticalPathIndex))
+            if (!errorList.ContainsKey(key))
             {
-                errorList[plateIndex][wellIndex].Add(opticalPathIndex, error);
+                errorList.Add(key, error);
             }
         }
 
@@ -80,9 +72,57 @@
         public bool ContainsError(ErrorParam errorParam)
         {
             var param = errorParam as WellPathErrorParam;
-            // Short-circuits on each level, so unknown plates or wells give false without an
-            // exception.
-            return param != null && (errorList.ContainsKey(param.PlateIndex) && errorList[param.PlateIndex].ContainsKey(param.WellIndex) && errorList[param.PlateIndex][param.WellIndex].ContainsKey(param.OpticalPathIndex));
+            // A single lookup on the whole triple; unknown plates, wells or paths give false
+            // without an exception.
+            return param != null && errorList.ContainsKey(new WellPathKey(param.PlateIndex, param.WellIndex, param.OpticalPathIndex));
+        }
+
+        /// <summary>
+        /// Immutable dictionary key. The indices are copied because callers may reuse a
+        /// WellPathErrorParam and change it after the call.
+        /// </summary>
+        private struct WellPathKey : IEquatable<WellPathKey>
+        {
+            private readonly int plateIndex;
+            private readonly int wellIndex;
+            private readonly int opticalPathIndex;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="plateIndex">Plate index</param>
+            /// <param name="wellIndex">Well index</param>
+            /// <param name="opticalPathIndex">Optical path index</param>
+            public WellPathKey(int plateIndex, int wellIndex, int opticalPathIndex)
+            {
+                this.plateIndex = plateIndex;
+                this.wellIndex = wellIndex;
+                this.opticalPathIndex = opticalPathIndex;
+            }
+
+            /// <summary>
+            /// Typed comparison, used by the dictionary so that keys are not boxed
+            /// </summary>
+            /// <param name="other">Key to compare with</param>
+            /// <returns>true / false</returns>
+            public bool Equals(WellPathKey other)
+            {
+                return plateIndex == other.plateIndex && wellIndex == other.wellIndex && opticalPathIndex == other.opticalPathIndex;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is WellPathKey && Equals((WellPathKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Indices can be -1, so the arithmetic must be free to wrap.
+                unchecked
+                {
+                    return (((plateIndex * 397) ^ wellIndex) * 397) ^ opticalPathIndex;
+                }
+            }
         }
     }
 
